Tests that drive the game have no way to wait for something to happen. They run a fixed guess of frames, such as twenty, and then assert. A guess that is too small fails for reasons unrelated to the behaviour under test. A guess that is too large wastes frames and hides how long the game really took. When a wait does fail, the assertion only says a value was wrong, not what the test was waiting for. The driver should let a test run frames until a condition or a game field is reached, within a frame limit. It should report how many frames that took, with a clear message when the limit runs out.

The driver moves a real game forward through `Frame`, `Frames` and `Press`. `Frame` clears MonoGame's static key list, fills it with the held keys and calls `Game.RunOneFrame()`. `Frames` calls `Frame` a fixed number of times. `Press` runs two frames per key: one with the key held and one with nothing held. The driver never looks at the game's state while it runs. Any test that wants "the scooter has landed" or "the level has changed" must pick a frame count in advance and hope the game is there by then. The play tests already do this with calls such as `driver.Frames(20)` and `driver.Frames(5, Keys.Right)`.

That causes two problems. First, the count is coupled to physics and timing details that have nothing to do with the assertion. A change to speed or gravity breaks unrelated tests, or quietly makes them pass before the interesting moment. Second, when the count is wrong, the failure shows up as an `Assert` on some field, with no hint that the real cause was an unfinished wait.

The driver needs a way to run frames until something holds, bounded by a limit so a broken game cannot hang the suite. I am adding two public forms. `Until(Func<bool> condition, int limit, params Keys[] held)` takes any condition, and a lambda covers fields of objects other than the game, such as a level's `cheatOn`. `Until<T>(string field, T expected, int limit, params Keys[] held)` covers the common case of waiting for one of the game's own fields to reach a value. It goes through the existing `Get<T>`, so its failure message can name the field, the expected value and the value it actually ended on. Both forms return the number of frames taken, so a test can assert on timing as well as state.

I keep `held` as a trailing `params`, the same shape `Frames` has, so holding Right while waiting reads like the existing calls. I considered overloading on an owner object for the field form. I rejected it because `Until("a", "b", 3, 0)` could become ambiguous: a literal 0 converts implicitly to `Keys`. The lambda form already covers other owners without that risk. The two public names cannot collide, because a lambda never converts to `string` and a `string` never converts to `Func<bool>`.

Both forms share one private loop, `RunUntil`. It checks the condition before each frame rather than after. A condition that already holds therefore returns 0 and runs no frame, which keeps a wait from pushing the game past the state it was waiting for. The loop checks at most `limit + 1` times and runs at most `limit` frames. When the check after the last allowed frame still fails, it throws `InvalidOperationException`. The message says "Waited N frames for …" and lists the held keys when there are any. The description is built lazily through a `Func<string>`, so the field form only reads the field again once the wait has already failed. A negative limit is a test bug and throws `ArgumentOutOfRangeException` at once instead of looping.

Take `driver.Until("score", 3, 10)` on a game whose score is already 3. It checks once, finds the value equal and returns 0. No frame runs and `FrameCount` is unchanged. Today the nearest equivalent, `driver.Frames(10)`, would run ten frames regardless. If the score never moves from 0, the loop runs exactly ten frames, checks eleven times and throws "Waited 10 frames for score to be 3, but it is 0." That message says directly what was being awaited.

So that tests can also measure spans that cross several calls, the driver gets a public `FrameCount` with a private setter. `Frame` increments it after each `RunOneFrame`, so `Frames`, `Press` and the new waits all count through the one path. `Press(Keys.M)` adds two, matching its press-and-release pair. The constructor still runs the setup frame through `Frame()`, which now counts as 1, so the constructor resets the count to 0 afterwards. A test's first frame is then frame 1, and the setup frame stays outside what tests measure.

Nothing existing changes. `Frame`, `Frames`, `Press`, `Get<T>`, `UseLevels` and `Dispose` keep their signatures and behaviour, so the menu, play and player tests compile and run as before. The only difference they could notice is the new counter, which they do not read. The key list is still cleared at the start of each frame, so the new loop cannot leave a key held. `Dispose` still clears it at the end of a test.

Equality in the field form uses `EqualityComparer<T>.Default`. That handles value types, strings and nulls, and `System.Collections.Generic` is already imported for `List<Keys>`, so no new import is needed. Concatenating `expected` and the current value into the message is safe when either is null. If the field name is wrong, `Get<T>` fails on the first check exactly as it does today, before any frame runs.

A test for the driver itself should pin a few things down. An already-true condition returns 0 and leaves `FrameCount` alone. A condition that becomes true on the third frame returns 3 and advances the count by 3. An impossible condition with a limit of 2 throws after exactly two frames, with the limit in the message. A negative limit throws before any frame runs.

@@ -19,6 +19,9 @@
         readonly string workingDirectory = Directory.GetCurrentDirectory();
         readonly string levelsFolder = Path.Combine(Path.GetTempPath(), "scooter-" + Guid.NewGuid());
 
+        //How many frames have run since the game's setup frame
+        public int FrameCount { get; private set; }
+
         public GameDriver()
         {
             Game = new Game1();
@@ -29,6 +32,8 @@
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // The first frame runs the game's setup, so every test starts at the main menu.
             Frame();
+            // The setup frame is not counted, so a test's first frame is frame 1.
+            FrameCount = 0;
         }
 
         //One frame with these keys held
@@ -38,12 +43,43 @@
             keys.Clear();
             keys.AddRange(held);
             Game.RunOneFrame();
+            FrameCount++;
         }
 
         public void Frames(int count, params Keys[] held)
         {
             for (int i = 0; i < count; i++)
                 Frame(held);
+        }
+
+        //Runs frames with these keys held until the condition holds, at most limit of them;
+        //returns how many frames it took and throws if the condition never held
+        public int Until(Func<bool> condition, int limit, params Keys[] held)
+        {
+            return RunUntil(condition, limit, held, () => "the condition to hold");
+        }
+
+        //Runs frames with these keys held until the game's field equals the expected value
+        public int Until<T>(string field, T expected, int limit, params Keys[] held)
+        {
+            return RunUntil(() => EqualityComparer<T>.Default.Equals(Get<T>(field), expected), limit, held,
+                () => field + " to be " + expected + ", but it is " + Get<T>(field));
+        }
+
+        int RunUntil(Func<bool> condition, int limit, Keys[] held, Func<string> waitingFor)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The frame limit cannot be negative.");
+            for (int taken = 0; ; taken++)
+            {
+                // Checked before each frame, so a condition that already holds costs no frame.
+                if (condition())
+                    return taken;
+                if (taken == limit)
+                    throw new InvalidOperationException("Waited " + limit + " frames for " + waitingFor()
+                        + (held.Length > 0 ? " with " + string.Join(", ", held) + " held" : "") + ".");
+                Frame(held);
+            }
         }
 
         //Presses the keys and lets them go, once for each key
